When the external read-only repository is disposed, it frees its data provider and ignores read connections that are still open. Whoever holds such a connection is left with an object whose underlying provider has gone, and nothing closes it in an orderly way.

Disposing the repository should first close the read connections it has handed out that are still in use, and only then free the data provider. The provider must still be freed if closing a connection fails. A repository that lives for a long time must not keep abandoned or finished connections in memory because of this.

ReadConnection builds an ExternalRepositoryConnection over _dataProvider, pairs it with queries and returns a new RepositoryReadConnection, keeping no reference to it. The comment there says so openly: the connections are neither counted nor tracked. FreeManagedResources then has a single statement, which disposes _dataProviderLifetimeWrapper. The teardown order is therefore wrong whenever a caller still holds a connection, because the provider goes first and the connections that depend on it are left behind.

Since the repository creates every one of these connections, it is the natural place to know about them. I want it to remember what it hands out and, on disposal, to dispose those connections before the wrapper. The alternative suggested by the existing comment is to wait for them to close. I reject that, because a caller that forgets to close a connection would block disposal forever, and the repository would need a close notification that nothing in these lines provides.

Plain strong references would be the simplest bookkeeping, but they would keep every connection alive until the repository itself is disposed, including those closed long ago. I therefore store WeakReference entries in a list. A connection that nobody references can still be collected, and the repository then has nothing to close for it, which is the same outcome as today. The dead entries themselves need clearing, so TrackConnection prunes the list when it reaches a threshold. Scanning on every call would be wasteful when many short connections are opened between garbage collections, so the threshold starts at 64 and becomes twice the surviving count if that is larger.

Take a caller that opens connections A and B, keeps both and disposes the repository. Under the present lines only the wrapper is disposed, and A and B are never told. Under the new lines A is disposed, then B, then the wrapper. For pruning, suppose the list holds 64 entries and 60 targets have been collected: the next call leaves 4, keeps the threshold at 64 and adds the new entry, giving 5. If all 64 are still alive, nothing is removed and the threshold rises to 128.

A failure while closing a connection must not leak the provider, which today is always disposed at this point. The loop therefore sits in a try block, with the wrapper's Dispose in the finally block. If A throws, B is not closed by the repository, but the provider is freed and the exception reaches whoever disposed the repository. I prefer that to swallowing the error, since hiding it would make a broken connection hard to notice.

The connections are closed through a test for IDisposable, because the code here uses IRepositoryReadConnection only as a return type. The returned connection is probably disposable, but that still has to be checked, because a type that is not would simply be skipped. It also has to tolerate a second Dispose call: a connection the caller has already closed may still be reachable through its weak reference, and a caller with a using block will dispose its connection again after the repository has done so. The IDisposable contract asks for exactly that tolerance.

The provider interfaces carry Concurrent in their names, so ReadConnection is probably called from several threads. Access to the list is therefore locked in both places. Disposal copies the entries and clears the list under the lock, then closes the connections outside it, so no foreign code runs while the lock is held. A ReadConnection call that registers its connection after that copy is not covered, and I leave that race as it is. The comments saying that connections are untracked and that disposal frees only the wrapper become false, so they have to change too.

A test should hold two open connections, dispose the repository and assert that both are disposed before the wrapper. A second should make the first connection throw on Dispose and assert that the wrapper is still disposed and the exception surfaces. A third should close a connection before the repository is disposed and confirm that the repeated Dispose is harmless.

@@ -2,9 +2,11 @@
  * Opens an external repository read-only, based on the common-data template provider, and hands
  * out read connections to it. The constructor builds a read-only project configuration from the
  * given URL and creates a data provider whose wrapper this object owns. Each ReadConnection call
- * pairs a fresh ExternalRepositoryConnection with caching queries. Disposal frees only that
- * wrapper.
+ * pairs a fresh ExternalRepositoryConnection with caching queries. Disposal closes the read
+ * connections that are still in use and then frees that wrapper.
  */
+using System;
+using System.Collections.Generic;
 using Eldeza.Core.Container.ProjectScope;
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProviderAccess;
@@ -24,6 +26,13 @@
     private readonly Eldeza.Container.IIsolatedLifetimeWrapper<IRepositoryDataProvider> _dataProviderLifetimeWrapper;
     private readonly IRepositoryDataProvider _dataProvider;
     private readonly IConcurrentConnectionDataAccessProvider _connectionDataAccessProvider;
+
+    private const int MinimumPruneThreshold = 64;
+
+    // Weak references, so that finished or abandoned connections can still be collected.
+    // The list also serves as the lock for itself and for _pruneThreshold.
+    private readonly List<WeakReference<IRepositoryReadConnection>> _handedOutConnections = [];
+    private int _pruneThreshold = MinimumPruneThreshold;
 
     public ExternalReadAccessRepository(
         IConcurrentConnectionDataAccessProvider connectionDataAccessProvider,
@@ -53,15 +62,51 @@
     /// </summary>
     public IRepositoryReadConnection ReadConnection()
     {
-        // These connections are not counted or tracked, so disposing this repository does not wait
-        // for any of them to close.
+        // Disposing this repository does not wait for these connections, it closes them itself.
         var connection = new ExternalRepositoryConnection(_dataProvider);
         var queries = _connectionDataAccessProvider.NewConnectionQueries(connection, _dataProvider, cacheEnabled: true);
-        return new RepositoryReadConnection(connection, queries);
+        var readConnection = new RepositoryReadConnection(connection, queries);
+        TrackConnection(readConnection);
+        return readConnection;
+    }
+
+    private void TrackConnection(IRepositoryReadConnection readConnection)
+    {
+        lock (_handedOutConnections)
+        {
+            if (_handedOutConnections.Count >= _pruneThreshold)
+            {
+                _handedOutConnections.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _pruneThreshold = Math.Max(MinimumPruneThreshold, _handedOutConnections.Count * 2);
+            }
+
+            _handedOutConnections.Add(new WeakReference<IRepositoryReadConnection>(readConnection));
+        }
     }
 
     protected override void FreeManagedResources()
     {
-        _dataProviderLifetimeWrapper.Dispose();
+        WeakReference<IRepositoryReadConnection>[] handedOutConnections;
+        lock (_handedOutConnections)
+        {
+            handedOutConnections = _handedOutConnections.ToArray();
+            _handedOutConnections.Clear();
+        }
+
+        try
+        {
+            foreach (var reference in handedOutConnections)
+            {
+                if (reference.TryGetTarget(out var readConnection) && readConnection is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+        finally
+        {
+            // The connections read through the data provider, so it goes last.
+            _dataProviderLifetimeWrapper.Dispose();
+        }
     }
 }
